Driver information can only be saved whole, so a file that is meant to pass on model, serial and version details always carries the unit's alarm fields with it. Please let the caller choose, for each save, to leave the alarm information out, in both the normal and the .axd save. Such a file must keep the existing format and open like any other, with the alarm fields simply blank. Saves that do not ask for this must write exactly what they write today, and the information held in memory must not be altered.

Both public save methods take an encoding and a path and hand over to one private routine, which ends by writing AlmInfoL22 and AlmHis after GainSW. Those two values are written whenever they are not null. Nothing in either signature lets a caller say that the alarm part is unwanted, so the only way to get a file without it today is to blank the fields on the AXInfoValue object before saving.

Blanking the object first is a poor workaround. That object is what the class exposes to the rest of the program, and the tab code passes it on to the information view through SetAXInfoValue. Clearing two of its fields for the sake of one save could therefore wipe alarm data that somebody still wants on screen. The choice belongs to the act of saving, so I want it to affect only what goes into the writer and never the object.

The format decides how the omission has to look. The fields carry nothing but each string's own length prefix, and a reader expects fourteen strings after the version in a fixed order. If I skipped the two writes, the reader would run out of data on a file that stands alone, or swallow whatever comes next if the block is followed by something else. So both strings must still be written, only empty. That is already a legal value, because a null field becomes an empty string in the present code. The version string can stay as it is, since the layout does not change.

For the interface I choose an optional includeAlarmInfo parameter on SaveFile and SaveFileAxd, with true as its default. A settable property on the class would also work, but it would outlive the call: someone who turns it off for one file and forgets it would silently lose alarm data in the next. A parameter keeps the decision at the place where the file is saved. The file access code and the existing test both call with two arguments, so they compile as they are and get the full output.

There is one snag in the names. The private routine is itself called SaveFile and takes an encoding, a string and a bool, where the bool means isAxd. A public SaveFile with a third bool parameter would have the very same signature and would not compile. I could get round that by giving the private one a fourth parameter and leaving its name alone, but then two overloads would give different meanings to the bool in third position. Renaming the private routine to WriteFile is cleaner and touches nothing outside the class. The header comment that ties the read order to the write order in SaveFile has to follow the rename.

Take AlmInfoL22 as "A" and AlmHis as "B". Under the present lines every save ends with those two strings, whatever the caller intends. Under the new lines a two-argument save ends the same way, because includeAlarmInfo is true and each expression yields the field itself. With includeAlarmInfo set to false, each expression yields null, the existing fallback turns it into an empty string, and the block ends with two empty strings in place of "A" and "B". GainSW and everything before it is unaffected.

If AlmHis is null, the outcome is an empty string with either setting, as it is now. A file saved without alarm information therefore cannot be told apart from one whose alarm fields were empty to begin with. Marking the difference would need an extra field or a new version string, and I do not want to disturb the stored format for that. I would rather state the ambiguity in the remarks, so that nobody reads blank fields as proof that the unit never had an alarm.

The .axd save gets the same option, because the compatibility variant differs only in how the driver type is converted. Offering the choice on one method and not on the other would be a surprise. Both pass the flag straight through to the shared routine, so the handling of the two fields lives in a single place and the two variants cannot drift apart.

A test should save information with non-empty alarm fields and includeAlarmInfo set to false, open the result, and check that the open succeeds, that both alarm fields are empty and that GainSW and the earlier fields come back intact. It should also check that the source object still holds its alarm values afterwards. A second case should compare the bytes of a two-argument save with those of a save passing true. Both cases are worth running through SaveFileAxd as well.

One thing remains to be checked outside this class. The display values for alarms are built from these fields after loading, and that step probably copes with empty strings already, since null fields have always been saved that way. Offering the choice to the user is separate work: until the file access code passes the new argument, every save it makes stays complete.

@@ -2,8 +2,10 @@
  * Stores the driver information block as a binary sequence: one version string followed by
  * fourteen strings in a fixed order. Values come from a file through OpenFile, or from the driver
  * information view through SetData, and leave through SaveFile. The read order in OpenFile and the
- * write order in SaveFile must stay identical, because fields carry nothing but each string's own
+ * write order in WriteFile must stay identical, because fields carry nothing but each string's own
  * length prefix. The .axd variants convert only the driver type through FileDriverType.
+ * Both save methods can leave out the alarm information. The two alarm strings are then written
+ * empty instead of being skipped, so the sequence keeps its length and order and opens as usual.
  */
 using AX_Tools.Views;
 using AXInfoControl;
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// 形式: バージョン、ドライバ情報の各項目（表示用の警報情報は読込後に SetDispValue で作るので保存しない）。
+    /// 警報の項目（AlmInfoL22、AlmHis）は保存時に除くことができる。その場合も項目数と順序は同じで、
+    /// 値だけが空文字列になる。
     /// </remarks>
     public class FileVALRIVEL
     {
@@ -135,10 +139,15 @@
         /// </summary>
         /// <param name="encoding"></param>
         /// <param name="fullPath"></param>
-        /// <returns></returns>
-        public bool SaveFileAxd(Encoding encoding, string fullPath)
-        {
-            return SaveFile(encoding, fullPath, true);
+        /// <param name="includeAlarmInfo">警報の項目を保存する場合は true、空文字列にする場合は false</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// false の場合も AXInfoValue の値は変更しない。
+        /// 保存したファイルでは、元から警報の項目が空だった場合と区別できない。
+        /// </remarks>
+        public bool SaveFileAxd(Encoding encoding, string fullPath, bool includeAlarmInfo = true)
+        {
+            return WriteFile(encoding, fullPath, true, includeAlarmInfo);
         }
 
         /// <summary>
@@ -146,19 +155,26 @@
         /// </summary>
         /// <param name="encoding"></param>
         /// <param name="fullPath"></param>
-        /// <returns></returns>
-        public bool SaveFile(Encoding encoding, string fullPath)
-        {
-            return SaveFile(encoding, fullPath, false);
-        }
-
-        /// <summary>
-        /// Each null field is written as an empty string, so a reader always finds fourteen
-        /// strings. Ver comes from SetData or OpenFile, which must run first. No code page is
+        /// <param name="includeAlarmInfo">警報の項目を保存する場合は true、空文字列にする場合は false</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// false の場合も AXInfoValue の値は変更しない。
+        /// 保存したファイルでは、元から警報の項目が空だった場合と区別できない。
+        /// </remarks>
+        public bool SaveFile(Encoding encoding, string fullPath, bool includeAlarmInfo = true)
+        {
+            return WriteFile(encoding, fullPath, false, includeAlarmInfo);
+        }
+
+        /// <summary>
+        /// Shared by SaveFile and SaveFileAxd. Each null field is written as an empty string, and
+        /// so are both alarm fields when includeAlarmInfo is false, so a reader always finds
+        /// fourteen strings. The choice affects only the written file, never AXInfoValue.
+        /// Ver comes from SetData or OpenFile, which must run first. No code page is
         /// appended, unlike FileAXF's standalone save. FileMode.Create replaces any existing file,
         /// and errors return false.
         /// </summary>
-        private bool SaveFile(Encoding encoding, string fullPath, bool isAxd)
+        private bool WriteFile(Encoding encoding, string fullPath, bool isAxd, bool includeAlarmInfo)
         {
             try
             {
@@ -180,8 +196,9 @@
                 bw.Write(value.ResolvSoftVer ?? string.Empty);
                 bw.Write(value.NcPrgDir ?? string.Empty);
                 bw.Write(value.GainSW ?? string.Empty);
-                bw.Write(value.AlmInfoL22 ?? string.Empty);
-                bw.Write(value.AlmHis ?? string.Empty);
+                // 警報の項目（除く場合も空文字列を書き込み、項目数と順序を保つ）
+                bw.Write((includeAlarmInfo ? value.AlmInfoL22 : null) ?? string.Empty);
+                bw.Write((includeAlarmInfo ? value.AlmHis : null) ?? string.Empty);
 
                 return true;
             }
